NgenComp assembles the paths to the framework's ngen.exe and ngen.log by hand in several places, with the same concatenation of Directory and the file name repeated each time. GetLogChanges also wraps its real work in an existence check, a null check on a stream that was just constructed, a length check and a manual Close, so the one thing it does is buried under nesting. Please tidy NgenComp so each path is defined once and the log-reading logic is flat and easy to follow. The compile script text, the encoding choice and the returned log text must not change.

NgenComp is a small helper around one framework directory. It remembers how long ngen.log was when it was constructed, produces a batch-style script of "ngen.exe install" lines for the queued files, and afterwards returns whatever ngen appended to the log. The paths to both ngen.exe and ngen.log are built inline: the log path is concatenated four times, twice in GetOriginalLogLength and twice in GetLogChanges, and the executable path once in GetCompileScript. Each copy is the same Directory plus "\\ngen.log" or "\\ngen.exe", and nothing keeps them from drifting apart if someone touches one and not the others.

GetLogChanges is the awkward one. It checks that the log exists, opens a FileStream outside any using block, picks an encoding, then tests fileStream for null, which can never be true right after a constructor call, and only then compares the length with origloglen. The stream is closed by hand at the end. If the StreamReader branch runs, the reader's own disposal closes the stream first and the later Close is a second, harmless close; if the length check fails, the manual Close is the only cleanup. The result is three nested levels for what is really "no log, or no growth, gives empty; otherwise read from the old end".

I want two private read-only properties, NgenExePath and LogPath, that compute the paths from Directory on each access. I compute them each time rather than caching them in the constructor because Directory is a public field; a caller could assign it after construction, and today every method reads the current value. Caching would quietly change that, while a computed property keeps exactly the present behaviour. Keeping them private means no other class gains a new dependency.

For GetOriginalLogLength I only swap in LogPath. I consider folding the existence check and the length into a single FileInfo, but File.Exists followed by FileInfo.Length is already short and clear, so I leave that shape alone and just drop the repeated concatenation.

For GetLogChanges I use early returns: if the log does not exist, return string.Empty. The encoding becomes a single conditional expression on Directory.Contains("\\v4"), choosing Encoding.UTF8 or Encoding.Unicode exactly as the if did. The FileStream goes into a using block; inside it, if fileStream.Length is less than or equal to origloglen I return string.Empty, which is the same as the old strict greater-than test failing. Otherwise the StreamReader is wrapped as before, BaseStream.Position is set to origloglen before the first read, and ReadToEnd is returned directly. The null check disappears because it was dead code. Deciding the encoding before opening the stream rather than after changes nothing observable, since the choice depends only on Directory.

The existing comments carry over. The one about "\v4" logs being read as UTF-8 still describes the conditional, the note that a log that did not grow or shrank gives an empty string still describes the early return, and the explanation of seeking before the first read still sits on the Position assignment. The constructor's comment about the baseline staying 0 when no log exists remains true because GetOriginalLogLength keeps its guard.

GetCompileScript keeps its string concatenation and its loop; only the path fragment changes to NgenExePath. The produced line is the quote, the executable path, the closing quote, " install ", the quoted file name and " /NoDependencies" followed by "\n". Since NgenExePath is Directory + "\\ngen.exe", every character is identical, and an empty FileNamesAndResults list still yields an empty string. The caller writes this text straight into a script file, so byte-for-byte equality matters there.

Two examples. Say Directory ends in "\v4.0.30319" and the log is 1000 bytes at construction and 1400 bytes when GetLogChanges runs. Today the method opens the stream, passes the null check, sees 1400 > 1000, seeks to 1000 and returns the last 400 bytes decoded as UTF-8. Under the new shape the early returns are skipped for the same reasons, the conditional picks UTF-8, and the same 400 bytes come back decoded the same way. If instead the log is still 1000 bytes, today the outer checks pass, the length test fails, the stream is closed and an empty string is returned; the new code hits the less-than-or-equal return inside the using and also returns an empty string with the stream disposed. With no log file at all both versions return an empty string without opening anything.

The other edge cases stay put. A Directory without "\v4" still reads the log as UTF-16. A log that shrank still gives an empty result because the comparison is the same boundary. If FileStream's constructor throws, for example on a sharing violation, the exception propagates just as before; the difference is only that if something throws after the stream is opened but before the reader takes it over, the using block now guarantees the stream is closed, where before the reader's disposal did that in the read path but nothing did outside it.

A test should pin down GetCompileScript output for a directory and two file names as an exact string, the empty-string result for an empty list, and GetLogChanges for a missing log, an unchanged log, a grown log under a "\v4" directory read as UTF-8, and a grown log elsewhere read as UTF-16, each compared against what the current implementation returns.

@@ -27,6 +27,18 @@
         public string Directory;
         public string Output = string.Empty;
         private long origloglen;
+
+        // Both paths are computed from Directory on every access.
+        private string NgenExePath
+        {
+            get { return Directory + "\\ngen.exe"; }
+        }
+
+        private string LogPath
+        {
+            get { return Directory + "\\ngen.log"; }
+        }
+
         public NgenComp(string directory)
         {
             Directory = directory;
@@ -37,9 +49,9 @@
 
         private void GetOriginalLogLength()
         {
-            if (File.Exists(Directory + "\\ngen.log"))
+            if (File.Exists(LogPath))
             {
-                origloglen = new FileInfo(Directory + "\\ngen.log").Length;
+                origloglen = new FileInfo(LogPath).Length;
             }
         }
         public string GetCompileScript()
@@ -49,41 +61,35 @@
             {
                 // Writes one quoted ngen install line per file. An empty list yields an empty
                 // script.
-                text += "\"" + Directory + "\\ngen.exe\" install \"" + fileNamesAndResult.Filename + "\" /NoDependencies\n";
+                text += "\"" + NgenExePath + "\" install \"" + fileNamesAndResult.Filename + "\" /NoDependencies\n";
             }
             return text;
         }
 
         public string GetLogChanges()
         {
-            string text = string.Empty;
-            if (File.Exists(Directory + "\\ngen.log"))
+            if (!File.Exists(LogPath))
             {
-                FileStream fileStream = new FileStream(Directory + "\\ngen.log", FileMode.Open, FileAccess.Read);
-                Encoding encoding = Encoding.Unicode;
-                // Logs under a "\v4" directory are read as UTF-8 and all others as UTF-16.
-                if (Directory.Contains("\\v4"))
+                return string.Empty;
+            }
+            // Logs under a "\v4" directory are read as UTF-8 and all others as UTF-16.
+            Encoding encoding = Directory.Contains("\\v4") ? Encoding.UTF8 : Encoding.Unicode;
+            using (FileStream fileStream = new FileStream(LogPath, FileMode.Open, FileAccess.Read))
+            {
+                // If the log did not grow, or shrank, the result is an empty string.
+                if (fileStream.Length <= origloglen)
                 {
-                    encoding = Encoding.UTF8;
+                    return string.Empty;
                 }
-                if (fileStream != null)
+                using (StreamReader streamReader = new StreamReader(fileStream, encoding))
                 {
-                    // If the log did not grow, or shrank, the result is an empty string.
-                    if (fileStream.Length > origloglen)
-                    {
-                        using (StreamReader streamReader = new StreamReader(fileStream, encoding))
-                        {
-                            // Seeking the base stream before the first read skips everything that
-                            // was already in the log at construction, so only entries ngen
-                            // appended since then are returned.
-                            streamReader.BaseStream.Position = origloglen;
-                            text = streamReader.ReadToEnd();
-                        }
-                    }
-                    fileStream.Close();
+                    // Seeking the base stream before the first read skips everything that
+                    // was already in the log at construction, so only entries ngen
+                    // appended since then are returned.
+                    streamReader.BaseStream.Position = origloglen;
+                    return streamReader.ReadToEnd();
                 }
             }
-            return text;
         }
     }
 
